The check on the receipt details gives up at the first problem, so someone with several incomplete rows, typically cold-chain ones, fixes and resubmits again and again. It should report everything wrong in one go: one line per failing row, identical lines merged with a row count, and after ten lines just the number of remaining rows. A row with a single problem keeps today's wording.

Only real problems should appear. A row with a shelf life in months but no readable production date must no longer be refused over an absurd month count, either here or while typing the expiry date.

CheckItems walks the receipt rows and, for each rule, writes a message into errorText and returns false immediately. The user therefore learns about exactly one broken rule of one row per attempt. That is tolerable when a receipt has one mistake, and tedious when it has many.

The cold-chain part shows the cost best. It has eleven separate requirements, from the delivery time to the temperature control status, each with its own return. A cold row where none of them is filled in takes at least eleven attempts to get through, and a second such row takes eleven more. Nothing in the rules requires that order, because each one looks at its own field.

The second weakness is in the shelf life comparison. In CheckItems a blank ProduceDate leaves produceDate at DateTime.MinValue, and the comment there correctly notes that the expiry-before-production test then cannot fail. The month count just below has no such protection. It subtracts year 1, month 1 from the expiry date and compares the result with ExpireMonth.

Take a row with no production date, an ExpireDate of 2026-05-31 and an ExpireMonth of 24. The present lines compute 2026 * 12 + 5 - 12 - 1, which is 24304, and refuse the row with a text saying the shelf life is 24 months but currently 24304. That points the user at the expiry date, which may be perfectly right. The new lines compare only when both dates are readable, so this row gets no month complaint.

The cell validation has the same gap. It ignores the outcome of parsing the production date once the first comparison is over, then uses produceDate for the months anyway; after a failed parse that is probably DateTime.MinValue as well. If I corrected only the list check, a user could still not type the expiry date before the production date. So I keep the parse result in hasProduceDate and require it for the month rule too. The rest of that method stays first-failure-only, which suits a single cell.

Collecting messages makes this gap more pressing. Today a badly formatted production date returns before the month count is reached. Once the check carries on, the same row would be given the true complaint about the format plus a false one about the months. The same applies to an unreadable expiry date and the near-expiry rule. I therefore track hasProduceDate and hasExpireDate explicitly and let later rules depend on them, instead of trusting whatever value a failed parse leaves behind.

One more follow-on message needs holding back. When the expiry date is earlier than the production date, the month count is out of range in almost every case, and saying so adds nothing. I make the month rule the alternative to the order rule, so the user sees the cause only. Rules that fail independently are all reported: an arrival quantity of 0 with an accepted quantity of 5 is both too small and exceeded, and both texts are true.

For the shape of the message I consider one line per broken rule, which is the simplest thing to build. An incomplete cold row would then fill eleven lines, repeating the ware name each time. One line per row is easier to act on: the ware name once, followed by the problems separated by a full-width semicolon. Some texts already contain a full-width comma, so the semicolon keeps the boundaries clear.

This shape also preserves the present wording where it matters. Each rule adds its text without the ware name, and the name goes in front once per row. A lone row for ware A with no warehouse gives "A收货仓库不能为空" under the present lines and exactly the same under the new ones. If that row also has an arrival quantity of 0 and every other rule holds, the present answer is still only the warehouse text, while the new one is "A收货仓库不能为空；到货数量必须大于0". Within a row the texts keep the order in which the rules run today.

Several rows can carry the same ware with the same omission, and their lines would be indistinguishable. Numbering the rows is tempting, but a position in the list need not match what a sorted grid displays, so a number could mislead. I group equal lines and append the number of rows instead, which tells the user to look for two rows rather than one. GroupBy yields groups in order of first appearance, so the list order survives.

A long receipt could still produce an unwieldy text, so I show at most ten lines and end with the count of rows not covered. That count sums the rows in the hidden groups rather than the groups themselves, because rows are what the user has to correct. With twelve failing rows whose lines all differ, the user sees ten lines and then a note that two more rows have problems.

I keep the signature of CheckItems. ReceiptView calls it with an out string and branches on the boolean, and both keep their meaning: false with a text, or true with errorText left null. How that text is displayed still has to be checked, since it can now contain line breaks; a message box copes with them, a narrow alert may cut them off.

Inside the loop I replace the returns in place and leave the conditions alone, so that comparisons such as the inclusive near-expiry test do not shift by accident. The cold-chain rules are the exception: eleven identical blocks read better as eleven single calls to a small helper that adds a text when a condition holds. The temperatures keep IsNullOrEmpty and the other text fields keep IsNullOrWhiteSpace, so whitespace is treated as it is now. The summary above the method and the comment on DateTime.MinValue stop being accurate, so both are rewritten.

Tests should pin the single-problem wording first, then a row with two problems, two identical rows with the merged count, and a list with more than ten distinct failing lines. For dates I want a row with ExpireMonth set and a blank production date to pass the month rule in both the cell and the list, a badly formatted production date to yield only the format text, and a readable pair outside the tolerance to be refused as before. A fully valid list must still return true with a null text.

@@ -3,7 +3,8 @@
  * behind bsItems. Grid events feed the work: ValidatingEditor asks IsValidColumn whether an edited
  * value may stay, and CellValueChanged routes each changed field to a handler that keeps
  * quantities, dates and the warehouse/area/location chain consistent. CheckItems checks every row
- * before the list is used further, and DeleteRow merges split rows back into their main row. Scan,
+ * and collects every problem found before the list is used further, and DeleteRow merges split rows
+ * back into their main row. Scan,
  * apply-same and reject buttons write batch, transport and quantity fields straight onto the bound
  * rows, then refresh the grid so it shows the new values.
  */
@@ -52,7 +53,8 @@
                 DateTime produceDate;
                 // The production-date comparison runs only when the row's ProduceDate parses; an
                 // unparsable or empty production date skips this check.
-                if (DateTimeExtensions.TryParse(model.ProduceDate, out produceDate))
+                var hasProduceDate = DateTimeExtensions.TryParse(model.ProduceDate, out produceDate);
+                if (hasProduceDate)
                 {
                     if (expireDate <= produceDate)
                     {
@@ -70,7 +72,8 @@
                 }
 
                 //有效期月数
-                if (model.ExpireMonth != null)
+                // Without a readable production date there is nothing to count the months from.
+                if (hasProduceDate && model.ExpireMonth != null)
                 {
                     //实际效期月数
                     var actualExpireMonth = expireDate.Year * 12 + expireDate.Month - produceDate.Year * 12 - produceDate.Month;
@@ -355,9 +358,15 @@
         }
 
         /// <summary>
-        /// Checks the whole list before it is used further and stops at the first failing row,
-        /// naming the ware in errorText. The order of checks decides which message appears when a
-        /// row breaks several rules.
+        /// The most lines CheckItems puts into its message; further failing rows are only counted.
+        /// </summary>
+        private const int MAX_ITEM_ERROR_LINES = 10;
+
+        /// <summary>
+        /// Checks the whole list before it is used further and reports every failing row in
+        /// errorText, one line per row: the ware name followed by all the rules the row breaks, in
+        /// the order they are checked. A rule that depends on a date is skipped when that date is
+        /// blank or unreadable, so one mistake does not cause misleading follow-up messages.
         /// </summary>
         private bool CheckItems(IList<ReceiptItem> models, out string errorText)
         {
@@ -369,18 +378,22 @@
                 return false;
             }
 
+            // One entry per failing row, in list order.
+            var errors = new List<string>();
             foreach (var receiptItem in models)
             {
+                // The rules add their texts without the ware name, which is put in front once per
+                // row.
+                var rowErrors = new List<string>();
+
                 if (string.IsNullOrEmpty(receiptItem.WarehouseId))
                 {
-                    errorText = receiptItem.WareName + "收货仓库不能为空";
-                    return false;
+                    rowErrors.Add("收货仓库不能为空");
                 }
 
                 if (receiptItem.ArrivalQty < receiptItem.Qty)
                 {
-                    errorText = receiptItem.WareName + "收货数量不能大于到货数量";
-                    return false;
+                    rowErrors.Add("收货数量不能大于到货数量");
                 }
 
 
@@ -388,50 +401,45 @@
                 // relation the quantity handlers maintain.
                 if ((receiptItem.PCS * receiptItem.PackageQty) + receiptItem.LCL != receiptItem.Qty)
                 {
-                    errorText = receiptItem.WareName + "整件数量和零散数量之和必须等于收货合格数量";
-                    return false;
+                    rowErrors.Add("整件数量和零散数量之和必须等于收货合格数量");
                 }
 
                 if (receiptItem.ArrivalQty <= 0)
                 {
-                    errorText = receiptItem.WareName + "到货数量必须大于0";
-                    return false;
-                }
-
-                // DateTime.MinValue marks a blank date, so the later checks can tell an absent
-                // date from a parsed one.
+                    rowErrors.Add("到货数量必须大于0");
+                }
+
+                // hasProduceDate and hasExpireDate are true only for dates that were entered and
+                // could be read. A blank date is no error here, an unreadable one is.
                 DateTime produceDate = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(receiptItem.ProduceDate) && !DateTimeExtensions.TryParse(receiptItem.ProduceDate, out produceDate))
-                {
-                    errorText = receiptItem.WareName + "生产日期格式不正确";
-                    return false;
+                var hasProduceDate = !string.IsNullOrEmpty(receiptItem.ProduceDate) && DateTimeExtensions.TryParse(receiptItem.ProduceDate, out produceDate);
+                if (!hasProduceDate && !string.IsNullOrEmpty(receiptItem.ProduceDate))
+                {
+                    rowErrors.Add("生产日期格式不正确");
                 }
 
                 DateTime expireDate = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(receiptItem.ExpireDate) && !DateTimeExtensions.TryParse(receiptItem.ExpireDate, out expireDate))
-                {
-                    errorText = receiptItem.WareName + "有效期格式不正确";
-                    return false;
-                }
-
-                // When ProduceDate is blank, produceDate stays MinValue, so the
-                // expiry-before-production check cannot fail.
-                if (!string.IsNullOrEmpty(receiptItem.ExpireDate))
+                var hasExpireDate = !string.IsNullOrEmpty(receiptItem.ExpireDate) && DateTimeExtensions.TryParse(receiptItem.ExpireDate, out expireDate);
+                if (!hasExpireDate && !string.IsNullOrEmpty(receiptItem.ExpireDate))
+                {
+                    rowErrors.Add("有效期格式不正确");
+                }
+
+                // The two dates are compared only when both are known. The month count is left out
+                // when the expiry precedes the production date, as it would only repeat that error.
+                if (hasProduceDate && hasExpireDate)
                 {
                     if (expireDate < produceDate)
                     {
-                        errorText = receiptItem.WareName + "有效期必须大于生产日期";
-                        return false;
-                    }
-
-                    if (receiptItem.ExpireMonth != null)
+                        rowErrors.Add("有效期必须大于生产日期");
+                    }
+                    else if (receiptItem.ExpireMonth != null)
                     {
                         //实际效期月数
                         var actualExpireMonth = expireDate.Year * 12 + expireDate.Month - produceDate.Year * 12 - produceDate.Month;
                         if (actualExpireMonth < receiptItem.ExpireMonth - 1 || actualExpireMonth > receiptItem.ExpireMonth + 1)
                         {
-                            errorText = receiptItem.WareName + "有效期月数为" + receiptItem.ExpireMonth.ToString() + "，当前为" + actualExpireMonth.ToString() + "个月";
-                            return false;
+                            rowErrors.Add("有效期月数为" + receiptItem.ExpireMonth.ToString() + "，当前为" + actualExpireMonth.ToString() + "个月");
                         }
                     }
                 }
@@ -441,14 +449,13 @@
                 // The near-expiry rules match the editor validation but are skipped when no expiry
                 // date was entered. This list-wide check has no comparison against the current
                 // date.
-                if (this.nearyExpireStopIn && expireDate != DateTime.MinValue)
+                if (this.nearyExpireStopIn && hasExpireDate)
                 {
                     if (receiptItem.NearlyExpireDays != null)
                     {
                         if (expireDate.Subtract(DateTime.Now).TotalDays <= receiptItem.NearlyExpireDays.GetValueOrDefault())
                         {
-                            errorText = receiptItem.WareName + "有效期小于近效天数" + receiptItem.NearlyExpireDays.GetValueOrDefault().ToString();
-                            return false;
+                            rowErrors.Add("有效期小于近效天数" + receiptItem.NearlyExpireDays.GetValueOrDefault().ToString());
                         }
                     }
                     else
@@ -458,8 +465,7 @@
                             //如果为从全局参数取值，则需要判断
                             if (expireDate.Subtract(DateTime.Now).TotalDays <= nearyExpireDefaultDays)
                             {
-                                errorText = receiptItem.WareName + "有效期小于默认近效天数" + nearyExpireDefaultDays.ToString();
-                                return false;
+                                rowErrors.Add("有效期小于默认近效天数" + nearyExpireDefaultDays.ToString());
                             }
                         }
                     }
@@ -468,16 +474,14 @@
                 //校验时间
                 if (receiptItem.StartTime != null && receiptItem.ArrivalTime != null && receiptItem.StartTime >= receiptItem.ArrivalTime)
                 {
-                    errorText = receiptItem.WareName + "启运时间不能大于到货时间";
-                    return false;
+                    rowErrors.Add("启运时间不能大于到货时间");
                 }
 
                 // An arrival time in the future is rejected; a missing ArrivalTime passes here
                 // unless the row is cold-chain.
                 if (receiptItem.ArrivalTime != null && receiptItem.ArrivalTime > DateTime.Now)
                 {
-                    errorText = receiptItem.WareName + "到货时间不能大于当前时间";
-                    return false;
+                    rowErrors.Add("到货时间不能大于当前时间");
                 }
 
                 // Cold-chain rows must carry the full set of transport details. The three
@@ -486,74 +490,64 @@
                 if (receiptItem.IsCold)
                 {
                     //校验冷链习性信息
-                    if (receiptItem.DeliveryTime == null)
-                    {
-                        errorText = receiptItem.WareName + "无发货时间";
-                        return false;
-                    }
-
-                    if (receiptItem.StartTime == null)
-                    {
-                        errorText = receiptItem.WareName + "无启运时间";
-                        return false;
-                    }
-
-                    if (receiptItem.ArrivalTime == null)
-                    {
-                        errorText = receiptItem.WareName + "无到货时间";
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(receiptItem.StartTemp))
-                    {
-                        errorText = receiptItem.WareName + "无启运温度";
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(receiptItem.TransportTemp))
-                    {
-                        errorText = receiptItem.WareName + "无运输温度";
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(receiptItem.ArrivalTemp))
-                    {
-                        errorText = receiptItem.WareName + "无到货温度";
-                        return false;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(receiptItem.TransportWay))
-                    {
-                        errorText = receiptItem.WareName + "无运输方式";
-                        return false;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(receiptItem.TransportUnit))
-                    {
-                        errorText = receiptItem.WareName + "无运输单位";
-                        return false;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(receiptItem.PlateNumber))
-                    {
-                        errorText = receiptItem.WareName + "无车牌号码";
-                        return false;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(receiptItem.TempControl))
-                    {
-                        errorText = receiptItem.WareName + "无温控方式";
-                        return false;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(receiptItem.TempStatus))
-                    {
-                        errorText = receiptItem.WareName + "无温控状况";
-                        return false;
-                    }
-                }
+                    AddErrorIf(receiptItem.DeliveryTime == null, "无发货时间", rowErrors);
+                    AddErrorIf(receiptItem.StartTime == null, "无启运时间", rowErrors);
+                    AddErrorIf(receiptItem.ArrivalTime == null, "无到货时间", rowErrors);
+                    AddErrorIf(string.IsNullOrEmpty(receiptItem.StartTemp), "无启运温度", rowErrors);
+                    AddErrorIf(string.IsNullOrEmpty(receiptItem.TransportTemp), "无运输温度", rowErrors);
+                    AddErrorIf(string.IsNullOrEmpty(receiptItem.ArrivalTemp), "无到货温度", rowErrors);
+                    AddErrorIf(string.IsNullOrWhiteSpace(receiptItem.TransportWay), "无运输方式", rowErrors);
+                    AddErrorIf(string.IsNullOrWhiteSpace(receiptItem.TransportUnit), "无运输单位", rowErrors);
+                    AddErrorIf(string.IsNullOrWhiteSpace(receiptItem.PlateNumber), "无车牌号码", rowErrors);
+                    AddErrorIf(string.IsNullOrWhiteSpace(receiptItem.TempControl), "无温控方式", rowErrors);
+                    AddErrorIf(string.IsNullOrWhiteSpace(receiptItem.TempStatus), "无温控状况", rowErrors);
+                }
+
+                if (rowErrors.Count > 0)
+                {
+                    errors.Add(receiptItem.WareName + string.Join("；", rowErrors));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                errorText = FormatItemErrors(errors);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the text to the row's problems when the condition holds.
+        /// </summary>
+        private static void AddErrorIf(bool failed, string text, IList<string> rowErrors)
+        {
+            if (failed)
+            {
+                rowErrors.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Joins the per-row messages into one text. Rows with the same message, such as split rows
+        /// of one ware, share a line that states how many rows it covers.
+        /// </summary>
+        private static string FormatItemErrors(IList<string> errors)
+        {
+            // GroupBy keeps the order in which the messages first occur.
+            var groups = errors.GroupBy(x => x).ToList();
+            var lines = groups.Take(MAX_ITEM_ERROR_LINES)
+                .Select(x => x.Count() > 1 ? x.Key + "（共" + x.Count().ToString() + "行）" : x.Key)
+                .ToList();
+
+            // The remainder is counted in rows, not in merged lines.
+            var hiddenRows = groups.Skip(MAX_ITEM_ERROR_LINES).Sum(x => x.Count());
+            if (hiddenRows > 0)
+            {
+                lines.Add("另有" + hiddenRows.ToString() + "行明细存在问题");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
